The transformation tests leave gaps around the two switches that change output. A lone '<' in ordinary text is only checked with MathMl on, where generation is expected to fail. Nothing checks that the same text is escaped, or that the text report keeps it as typed, when MathMl is off. Nothing checks that Greek substitution stays off unless asked for. The passing build is checked only for its closing conclusion line. Its text report and HTML page should also show LC2's anchors as passing, with no failed status or red colour anywhere.

The tests build their report through SampleReport.Build(), which fails the LC2 anchors, or Build(false), which gives them the passing status. They then read back what GenerateConclusionReport, GenerateShortReport and GenerateDetailedReport wrote. Most of the checks are ordered substring searches through SampleReport.AssertInOrder, with a few Contains and DoesNotContain checks. The failing build is covered well in all three outputs. The passing build appears only in the conclusion test, and there only two facts are pinned: the file ends with "No failed verifications.\n" and lacks "Failed verifications:".

That leaves a real hole. If Build(false) dropped the LC2 anchors check, both assertions would still pass. The same is true if the status text of the passing anchors came out as something other than "Anchors OK". The HTML page and the text report of the passing build are never produced, so a status colour chosen wrongly for a passing check would go unnoticed. In the failing page, "Anchors failed" carries "color: red" and "Anchors OK" carries "color: green". Only the failing build shows that pairing.

The markup test has the same one-sided shape. It shows that with m_bSupportMathMl set, the paragraph "Nsd<Nrd" makes GenerateDetailedReport return false. It never shows the other half: without MathMl, tags inside texts are escaped, so the same stray '<' should be harmless. Generation should return true, and the page should hold "Nsd&lt;Nrd". Right now nothing would catch a change that made the plain path reject the text as well. That would be a regression for anyone writing comparisons like "Nsd<Nrd" in notes. The text report is the other side of this. The full-text test expects "Tension F<sub>t</sub> alpha\n", so texts go into the text file unescaped. The added paragraph should therefore come out there as "Nsd<Nrd\n".

Greek substitution is only checked in the positive direction. Once m_bMakeGreekSubstitutions is set, "alpha" becomes "\u03b1". The plain and MathMl-only pages are checked for strings that contain "alpha", but not for the absence of the Greek letter anywhere else on the page. A substitution that ran by default on some other text would slip through. Adding DoesNotContain("\u03b1") to both sPlain and the MathMl-only page closes that. The MathMl-only page is currently read inline inside an Assert.Contains, so I need to keep its text in a local, sMarkup, to assert twice on it. The Contains check itself stays the same.

I could fold all of this into the existing facts, but separate facts keep each failure message pointed. A new fact for the passing text report and one for the passing HTML page sit beside their failing counterparts. The lone-'<' case without MathMl also gets its own fact, instead of being stacked onto the end of the already long markup test. That test mutates one report across two files, and reusing that report would carry flags I do not want. The conclusion test only gets sharpened in place, because that is where the passing conclusion is already generated.

For the passing conclusion I add an ordered check: "LC2\n", then "Anchors\n", then "Status: Anchors OK\n", then "No failed verifications.\n". I also add DoesNotContain("Anchors failed"). I deliberately leave the work ratio out. The comment only says Build(false) changes the status, and I do not want the test to guess whether 110.3% is kept. With the failing build today, the LC2 block reads "Anchors\nWork ratio: 110.3%\nStatus: Anchors failed\n". With the passing build, the new check requires "Status: Anchors OK\n" after "LC2\n".

For the passing text report I ask for "LC1\n", "Anchors OK\n", "LC2\n", "Anchors OK\n" in that order, and no "Anchors failed". Because AssertInOrder searches onward from the previous match, the second "Anchors OK\n" must come from LC2's block and not repeat LC1's. For the passing HTML page I ask that "<h2>LC2</h2>" is followed by the green, bold, italic "Anchors OK" paragraph, which has the same style string the failing page uses for LC1. I also require that "color: red" appears nowhere. In the failing page that style is attached only to the failed status, so a passing build has no reason to produce it.

In the lone-'<' fact, Build() without MathMl gets the paragraph "Nsd<Nrd". GenerateDetailedReport must return true and the page must contain "Nsd&lt;Nrd". I check the substring and not a whole <p> element, because I do not want to tie the test to how a plain paragraph is wrapped. The same report then goes through GenerateShortReport, and the file must contain "Nsd<Nrd\n". I use Contains and not EndsWith, because AddParagraph probably appends at the end, but nothing here says so for certain.

The new files use their own names, "full-passed.txt", "passed.html", "escaped.html" and "escaped.txt", with each new fact writing into a fresh SampleReport.NewFolder(). That keeps them from clashing with files other tests write. Every call is already used in this file in the same form. No new using directive is needed, since System.IO and Xunit are already imported.

The header comment lists what the file covers, so it should now also mention the lone '<' in both MathMl modes and the passing build across all outputs. No existing assertion is loosened or removed, and the existing facts keep their names, so the change only adds coverage.

@@ -3,7 +3,8 @@
  * is compared for a failing and a passing build, and the full text report is checked for the order
  * of every part. The HTML page is checked for headings, table alignment and status colours. It
  * also covers whether tags inside texts are escaped or passed through, depending on the MathMl and
- * Greek flags.
+ * Greek flags, how a lone '<' that is not markup is handled with and without MathMl, and that a
+ * passing build shows no failed status in any of the outputs.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +35,9 @@
             string sPassed = File.ReadAllText(Path.Combine(sFolder, "passed.txt"));
             Assert.EndsWith("No failed verifications.\n", sPassed);
             Assert.DoesNotContain("Failed verifications:", sPassed);
+            // LC2 still lists its anchors, now with the passing status.
+            SampleReport.AssertInOrder(sPassed, "LC2\n", "Anchors\n", "Status: Anchors OK\n", "No failed verifications.\n");
+            Assert.DoesNotContain("Anchors failed", sPassed);
         }
 
         [Fact]
@@ -51,6 +55,18 @@
         }
 
         [Fact]
+        public void FullTextOfPassingBuildHoldsNoFailedStatus()
+        {
+            string sPath = Path.Combine(SampleReport.NewFolder(), "full-passed.txt");
+            Assert.True(SampleReport.Build(false).GenerateShortReport(sPath));
+
+            string sText = File.ReadAllText(sPath);
+            // The LC2 anchors keep their place in the report but take the passing status text.
+            SampleReport.AssertInOrder(sText, "LC1\n", "Anchors OK\n", "LC2\n", "Anchors OK\n");
+            Assert.DoesNotContain("Anchors failed", sText);
+        }
+
+        [Fact]
         public void HtmlPageTurnsTheMarkupOfTextsIntoMarkupOnlyWhenAsked()
         {
             string sFolder = SampleReport.NewFolder();
@@ -64,12 +80,16 @@
                 "<h2>LC1</h2>", "<h3>Verifications</h3>", "<h4>Anchors</h4>", "<p style=\"font-weight: bold\">Tension F&lt;sub&gt;t&lt;/sub&gt; alpha</p>",
                 "<p style=\"color: green; font-weight: bold; font-style: italic\">Anchors OK</p>", "<h5>Weld</h5>",
                 "<h2>LC2</h2>", "<p style=\"color: red; font-weight: bold; font-style: italic\">Anchors failed</p>");
+            // Greek substitution is off by default, so no Greek letter appears anywhere.
+            Assert.DoesNotContain("\u03b1", sPlain);
 
             report = SampleReport.Build();
             report.m_bSupportMathMl = true;
             Assert.True(report.GenerateDetailedReport(Path.Combine(sFolder, "markup.html")));
-            // MathMl alone passes the sub tags through unescaped.
-            Assert.Contains("<p style=\"font-weight: bold\">Tension F<sub>t</sub> alpha</p>", File.ReadAllText(Path.Combine(sFolder, "markup.html")));
+            // MathMl alone passes the sub tags through unescaped and leaves "alpha" spelt out.
+            string sMarkup = File.ReadAllText(Path.Combine(sFolder, "markup.html"));
+            Assert.Contains("<p style=\"font-weight: bold\">Tension F<sub>t</sub> alpha</p>", sMarkup);
+            Assert.DoesNotContain("\u03b1", sMarkup);
 
             // Greek substitution is switched on for the same report, turning "alpha" into the
             // Greek letter, and the picture is expected as a real img tag.
@@ -86,5 +106,32 @@
             report.AddParagraph("Nsd<Nrd");
             Assert.False(report.GenerateDetailedReport(Path.Combine(sFolder, "broken.html")));
         }
+
+        [Fact]
+        public void HtmlPageOfPassingBuildShowsOnlyPassingStatuses()
+        {
+            string sPath = Path.Combine(SampleReport.NewFolder(), "passed.html");
+            Assert.True(SampleReport.Build(false).GenerateDetailedReport(sPath));
+
+            string sPage = File.ReadAllText(sPath);
+            // The LC2 anchors are shown in green like the LC1 ones, and no status is red.
+            SampleReport.AssertInOrder(sPage, "<h2>LC2</h2>", "<p style=\"color: green; font-weight: bold; font-style: italic\">Anchors OK</p>");
+            Assert.DoesNotContain("color: red", sPage);
+        }
+
+        [Fact]
+        public void LoneLessThanIsEscapedWithoutMathMl()
+        {
+            string sFolder = SampleReport.NewFolder();
+            DocumentReport report = SampleReport.Build();
+            // Without MathMl the text that breaks the MathMl page is simply escaped.
+            report.AddParagraph("Nsd<Nrd");
+            Assert.True(report.GenerateDetailedReport(Path.Combine(sFolder, "escaped.html")));
+            Assert.Contains("Nsd&lt;Nrd", File.ReadAllText(Path.Combine(sFolder, "escaped.html")));
+
+            // The text report writes texts as they are, so the '<' stays as typed.
+            Assert.True(report.GenerateShortReport(Path.Combine(sFolder, "escaped.txt")));
+            Assert.Contains("Nsd<Nrd\n", File.ReadAllText(Path.Combine(sFolder, "escaped.txt")));
+        }
     }
 }
